While a temperature label is being placed with both horizontal and vertical alignment set to Center, the preview is only right when the leader reaches the text frame from below. From above, from the left or from the right, the leader runs on into the middle of the frame, a stray diagonal goes from there to a corner, and the bottom side is missing. The preview should show the leader stopping at whichever side it meets, with a complete rectangle around the text. If the leader meets no side, the rectangle should still be complete. Leaders from below, and all other alignments, must look as they do today.

The preview is one polygon: the points the tool has collected, then the cursor point, then the outline of the text frame. In the Center/Center case the cursor point sits in the middle of the frame, unlike the other alignments, where the outline ends back at origin. So the leader has to be shortened to the frame's border before the rectangle is drawn, or it cuts through the text area.

The present code does this shortening for one side only. It builds bottomLine from the bottom-left to the bottom-right corner, intersects it with the polygon edge at the last index, and swaps the cursor point for the intersection when there is one. No other side is ever tested. A leader that arrives from above or from either side therefore counts as no hit, although it plainly crosses the frame.

The miss has two visible effects. The cursor point stays in the polygon, so the leader continues to the centre and then jumps to the bottom-left corner as a diagonal. And since the closing point is only added on a hit, the outline stops at the bottom-right corner and the bottom side is never drawn.

Take manh as (1,0,0), manv as (0,1,0), width 4, height 2, origin (0,0,0) and a first point at (0,10,0). Today the bottom line runs from (-2,-1,0) to (2,-1,0), which the leader does not reach. The polygon becomes (0,10,0), (0,0,0), (-2,-1,0), (-2,1,0), (2,1,0), (2,-1,0) and ends there. With the new lines the top side is hit at (0,1,0), which replaces the centre point, and the outline continues (2,1,0), (2,-1,0), (-2,-1,0), (-2,1,0) and back to (0,1,0). That is a leader ending on the frame and four full sides.

I put the four corners in an array in the order the outline already uses: bottom-left, top-left, top-right, bottom-right. Each side ends at the corner with its own index, so side 0 is the bottom, 1 the left, 2 the top and 3 the right. The search starts with the bottom and moves on only while nothing is hit. The trace then begins at the corner that ends the hit side and goes round all four, so the last stretch returns along the hit side to the intersection. Starting at a fixed corner would not work, because for a top hit the step from the intersection to the bottom-left corner would be a diagonal again.

The order also protects the case that works now. With a first point at (0,-10,0) and the same frame, both versions find (0,-1,0) and trace (-2,-1,0), (-2,1,0), (2,1,0), (2,-1,0) and (0,-1,0). The bottom segment is now passed from right to left instead of left to right, which should not affect where it is crossed.

One case still hits nothing: the previous point lies inside the frame, which happens right after the first click while the mouse has barely moved. There is no border crossing to shorten to, so I leave the cursor point in place and start at the bottom-left corner as today, but I also return to that corner so the bottom side appears. A short line from the centre to that corner remains in this case. Removing the cursor point would not get rid of it, since the polygon would then connect the previous point to the corner instead, so I accept it.

I considered choosing the side from the leader's direction, comparing it with manh and manv. That would need component arithmetic this branch does not do, and the line intersection already gives the exact point to stop at. For a leader that starts outside and ends at the centre of a rectangle only one side can be crossed, apart from a corner, where two sides share the same point. Taking the first hit is therefore enough, and at a corner the worst outcome is a stretch of zero length. The cost is at most four intersections per redraw instead of one.

This relies on Intersection treating both lines as bounded segments. The existing handling of a miss suggests that it does, but it still has to be checked, because with unbounded lines the first hit could be a side the leader never reaches. The comments that describe the outline need to follow too, since the summary claims that each branch ends back at origin, which is not so for Center/Center.

A test should pin down the point sequence for leaders from below, above, left and right, plus one that starts inside the frame. For a first point at (10,0,0) in the frame above, the leader should end at (2,0,0) and the outline should return there. The case from below should yield exactly the points it yields today.

@@ -3,7 +3,8 @@
  * ToolTemperatureLabel collects its two points. Draw works only in the view map where the tool
  * took its first point. There it builds a polygon from the tool's points, appends the cursor
  * point, and lets the private UpdateParams trace a text frame around that point to match the
- * current horizontal and vertical alignment. The frame size is held in width and height. The tool
+ * current horizontal and vertical alignment. A Center/Center frame surrounds the point, so there
+ * the leader stops at the side it crosses. The frame size is held in width and height. The tool
  * sets them through the internal UpdateParams once the first point is accepted; until then both
  * keep their 0.1 default.
  */
@@ -61,8 +62,8 @@
 			Point p = viewMap.WCtoDC(point);
 
 			// With at least one point collected, the preview is rebuilt on each call. Lines3D is
-			// cleared so earlier frames do not pile up, the cursor point becomes the end of the
-			// leader, and the frame outline follows it.
+			// cleared so earlier frames do not pile up, the cursor point is appended as the end of
+			// the leader, and UpdateParams adds the frame outline, moving that end if it has to.
 			if (m_ToolTemperatureLabel.Count > 0)
 			{
 				//preview of element
@@ -121,7 +122,9 @@
 
 		/// <summary>
 		/// Appends a frame outline to frame, anchored at origin, for the current alignment. Each
-		/// branch ends back at origin, so the outline closes where the leader ends.
+		/// branch but Center/Center ends back at origin, so the outline closes where the leader
+		/// ends. Center/Center cuts the leader back to the side it crosses and closes there, or at
+		/// the bottom-left corner when it crosses none.
 		/// </summary>
 		private void UpdateParams(CyCore.ViewMan2D viewMan2d, Poly3 frame, Vector3 origin)
 		{
@@ -220,13 +223,28 @@
 			{
 				if (textProps.TextData.VAlign == CyGUI.Drawing.VAlignment.Center)
 				{
-					// Center/Center puts the anchor in the middle of the frame, so the frame's
-					// bottom edge is intersected with the polygon edge at the last index. On a
+					// Center/Center puts the anchor in the middle of the frame, so the leader, which
+					// is the polygon edge at the last index, has to stop at the side it crosses.
+					// Each side ends at the corner with its own index: 0 is the bottom, 1 the left,
+					// 2 the top and 3 the right. They are tried in that order until one is hit. On a
 					// hit, the last point, which is the cursor point added in Draw, is swapped for
 					// the intersection.
-					Line3 bottomLine = new Line3(origin - manh * (0.5 * width) - manv * (0.5 * height), origin + manh * (0.5 * width) - manv * (0.5 * height));
-
-					CyMath.IntersectionResult intersectRes = new Line3(frame.GetEdge(frame.EdgeCount - 1)).Intersection(bottomLine);
+					Vector3[] corners = new Vector3[]
+					{
+						origin - manh * (0.5 * width) - manv * (0.5 * height),
+						origin - manh * (0.5 * width) + manv * (0.5 * height),
+						origin + manh * (0.5 * width) + manv * (0.5 * height),
+						origin + manh * (0.5 * width) - manv * (0.5 * height)
+					};
+
+					Line3 leader = new Line3(frame.GetEdge(frame.EdgeCount - 1));
+					int side = 0;
+					CyMath.IntersectionResult intersectRes = leader.Intersection(new Line3(corners[corners.Length - 1], corners[0]));
+					while (!intersectRes.IsIntersecting && side < corners.Length - 1)
+					{
+						side++;
+						intersectRes = leader.Intersection(new Line3(corners[side - 1], corners[side]));
+					}
 
 					if (intersectRes.IsIntersecting)
 					{
@@ -234,17 +252,22 @@
 						int n1 = frame.Points.Add(intersectRes.Intersection3);
 					}
 
-					// The rectangle is traced bottom-left, top-left, top-right, bottom-right. It
-					// is closed back at the intersection only when there was a hit; otherwise it
-					// ends at the bottom-right corner.
-					int n2 = frame.Points.Add(origin - manh * (0.5 * width) - manv * (0.5 * height));
-					int n3 = frame.Points.Add(origin - manh * (0.5 * width) + manv * (0.5 * height));
-					int n4 = frame.Points.Add(origin + manh * (0.5 * width) + manv * (0.5 * height));
-					int n5 = frame.Points.Add(origin + manh * (0.5 * width) - manv * (0.5 * height));
+					// The rectangle is traced from the corner that ends the hit side, so that it
+					// closes along that side back at the intersection. Without a hit it starts and
+					// closes at the bottom-left corner.
+					int firstCorner = intersectRes.IsIntersecting ? side : 0;
+					for (int i = 0; i < corners.Length; i++)
+					{
+						frame.Points.Add(corners[(firstCorner + i) % corners.Length]);
+					}
 
 					if (intersectRes.IsIntersecting)
 					{
 						int n6 = frame.Points.Add(intersectRes.Intersection3);
+					}
+					else
+					{
+						int n6 = frame.Points.Add(corners[0]);
 					}
 				}
 			}
